Text held in CDATA sections is lost when a file is localized. It never reaches the provider, and the translated XML comes out with the section missing, so an element whose only content is CDATA ends up empty. CDATA sections should be localized just like ordinary text: sent for translation, open to corrections, listed in the correction file, and pre-filled when already translated entries are taken over. They should still be CDATA sections in the output. Sections that are empty or only white space, and those inside NoLoc elements, should come through unchanged. Results for files without CDATA must stay the same.

The localizer reads its XML three times with a switch over the reader's node type: once in BuildInput to collect source texts, once in AddTranslatedValues to pick up an existing output file, and once in BuildTranslatedFile to write the result. All three have a case for XmlNodeType.Text and none for XmlNodeType.CDATA. The reader reports a CDATA section as a node type of its own, not as text, so such a section falls through every one of these switches.

The consequence in BuildTranslatedFile is worse than a missing translation. That method recreates the document node by node, so whatever has no case is simply absent from the output; its own summary says as much and names CDATA among the dropped kinds. People reach for CDATA precisely when a text contains markup or many special characters, such as help texts or formatted hints, so what disappears is likely to be the longer, more valuable content.

Take a document with Root, inside it Title, and inside that a CDATA section holding Save <b>now</b>. with its final full stop. At present BuildInput makes no entry for it, nothing is available for the provider, and the output holds a Title element with nothing between its tags. With the new behaviour BuildInput makes an entry under the key Root/Title/Save <b>now</b>_ whose SourceText is the untouched section content. If the entry ends up with Sichern <b>jetzt</b>. as its TranslatedText, the output has a Title holding a CDATA section with exactly that.

I could stop at copying CDATA through unchanged, which would need a single extra case in BuildTranslatedFile. That cures the loss but leaves English text in a translated file with no hint that it was passed over, and no entry through which someone could correct it. Since the dictionary is what every step works on, collecting the section there is what lets it take part in the rest of the run, so I want all three traversals to know about it.

The key rule matters most here. Writing finds a translation only if it computes the same key that collecting computed, and that rule is currently spelled out separately in each traversal: element names from the root down, joined by slashes, then the text with every full stop turned into an underscore. Adding a second node kind by copying the expression again would give more places that can drift apart. I would rather have one BuildKey that all three call, producing character for character the string they build now, so existing correction files keep the same keys.

Sharing the key between the two kinds has a side effect I accept. If the same element path contains the same words once as text and once as CDATA, both map to one entry and receive one translation. That is how repeated text under one path already behaves, with the last occurrence replacing the entry, and since both occurrences carry the same source, nothing is lost. Marking the key with the node kind would only make someone correct the same sentence twice.

On the way out the two kinds do have to differ. WriteString would be enough to carry the translated words, but it escapes angle brackets, so the bold tag in my example would come out as entity references. An XML parser reads that as the same string, yet the file becomes harder to review against its source, and a later pass would see a text node where the source has a section. WriteCData keeps the form the author chose. The text to write is found the same way in both cases, so I put that lookup in one helper and let each case pick its writer method.

Empty and blank sections need a decision. A section with three spaces is still reported as CDATA, and it would make an entry whose source is three spaces. Asking a provider to translate that is pointless, and it would add an unreadable row for whoever maintains the corrections. So collecting skips a CDATA node whose value is empty or only white space. When the file is written, its key is not in the dictionary, the lookup falls back to the reader's value, and the three spaces come out in a CDATA section. At present they vanish along with the section.

I keep that blank check limited to CDATA on purpose. Text nodes are collected today whenever their value is not null, and tightening that would change the set of entries for files that work now. The shared check therefore answers yes for every text node with a value and looks at the content only for a section.

Elements marked NoLoc need no special work. Collecting skips such an element with its whole subtree, so a section inside it never gets an entry. Writing does walk into it, builds a key whose path contains the marked name, finds nothing, and writes the original value. The existing test on the reader's own name moves into the lookup unchanged. A NoLoc section that is dropped today is therefore preserved verbatim, which is surely what someone who marked it wants.

AddTranslatedValues has to follow as well, because the output file it reads will now contain CDATA. Its behaviour for sections mirrors text exactly: the value is copied into TranslatedText only when its key already exists. Since that key includes the text found in the output file, it is a match mostly for content that is identical in both languages. That is an existing property of the pre-fill and I leave it alone, because changing it is a different job.

A few limits are worth stating. The whole section goes to the provider as one string, markup included, and whether a given provider leaves tags intact still has to be checked; corrections are the natural remedy when it does not. Sections are also more likely than plain text to span several lines, and multi-line texts are probably awkward in the line-based correction CSV already. I do not touch that format, since saved correction files depend on it. A translation could also happen to contain the sequence that closes a section; as far as I know the framework's writer splits the section there instead of emitting broken XML, and a test can confirm it.

Callers need no change. The editor command that writes localization files calls Translate with the same arguments as before, and no public signature moves. What they will notice is that input with CDATA yields more entries, hence probably more provider work and more rows in the correction file, plus sections in the output that used to be missing. For input without any CDATA, the keys, the entries and the written text follow the same rules as now.

Tests should pin the round trip first: a document with one section, a provider with a predictable result, and an assertion that the output node is of type CDATA and holds the translated value with its tags unescaped. Beside it I want a blank section preserved without an entry, a section inside a NoLoc element preserved verbatim, an element mixing text and CDATA with both translated in their original order, and a correction row that overrides a section. Finally, a document with only text nodes should give the same output and correction file as it does today, which guards the move to a single key rule.

@@ -1,6 +1,7 @@
 /*
  * Runs a localization pass over an XML file and writes both a translated XML copy and a correction
- * CSV. Text nodes are collected into a dictionary keyed by their element path plus their text.
+ * CSV. Text nodes and CDATA sections are collected into a dictionary keyed by their element path
+ * plus their text.
  * They are sent to a provider chosen by TranslatorFactory, then overridden from an optional
  * correction CSV. The dictionary is the shared state: each step mutates its TranslationText
  * entries in place, so the order of steps in Translate matters. Line breaks are encoded as spaced
@@ -138,7 +139,8 @@
     /// Walks the XML once and returns one entry per distinct key. A key is the open element names
     /// from the root down, joined by "/", plus the text with every '.' turned into '_'. For
     /// &lt;Root&gt;&lt;Title&gt;Save.&lt;/Title&gt;&lt;/Root&gt; the key is "Root/Title/Save_".
-    /// Elements whose name contains "NoLoc" are skipped together with their subtree.
+    /// Elements whose name contains "NoLoc" are skipped together with their subtree. CDATA sections
+    /// are collected like text nodes, unless they are empty or hold only white space.
     /// </summary>
     private Dictionary<string, TranslationText> BuildInput(string inputFile)
     {
@@ -182,14 +184,13 @@
                             break;
 
                         case XmlNodeType.Text:
-                            if (xmlReader.Value != null)
-                            {
-                                // A Stack enumerates top-first; Reverse puts the root name first.
-                                string key = string.Join("/", elementStack.Reverse())
-                                             + "/"
-                                             + xmlReader.Value.Replace(".", "_");
+                        case XmlNodeType.CDATA:
+                            if (IsLocalizable(xmlReader))
+                            {
+                                string key = BuildKey(elementStack, xmlReader.Value);
                                 // Identical text under the same path maps to one key, and the last
-                                // occurrence replaces the entry.
+                                // occurrence replaces the entry. This also holds when one of them
+                                // is a text node and the other a CDATA section.
                                 dict[key] = new TranslationText { SourceText = xmlReader.Value };
                             }
 
@@ -208,7 +209,8 @@
 
     /// <summary>
     /// Reads the existing output file with the same traversal and key rule as BuildInput. When a
-    /// text node's key is already in the dictionary, its value is copied into TranslatedText; other
+    /// text node's or CDATA section's key is already in the dictionary, its value is copied into
+    /// TranslatedText; other
     /// keys are ignored. FileMode.Open throws if outputFile does not exist.
     /// </summary>
     private void AddTranslatedValues(string outputFile, Dictionary<string, TranslationText> dict)
@@ -245,11 +247,10 @@
                             elementStack.Pop();
                             break;
                         case XmlNodeType.Text:
-                            if (xmlReader.Value != null)
-                            {
-                                string key = string.Join("/", elementStack.Reverse())
-                                             + "/"
-                                             + xmlReader.Value.Replace(".", "_");
+                        case XmlNodeType.CDATA:
+                            if (IsLocalizable(xmlReader))
+                            {
+                                string key = BuildKey(elementStack, xmlReader.Value);
                                 if (dict.ContainsKey(key))
                                 {
                                     dict[key].TranslatedText = xmlReader.Value;
@@ -261,6 +262,54 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the text or CDATA node under the reader gets an entry of its own. Every text
+    /// node with a value does. A CDATA section that is empty or holds only white space does not,
+    /// because there is nothing in it to translate; BuildTranslatedFile then copies it unchanged.
+    /// </summary>
+    private static bool IsLocalizable(XmlReader xmlReader)
+    {
+        if (xmlReader.Value == null)
+        {
+            return false;
+        }
+
+        return xmlReader.NodeType != XmlNodeType.CDATA || !string.IsNullOrWhiteSpace(xmlReader.Value);
+    }
+
+    /// <summary>
+    /// The key rule shared by reading and writing: the open element names from the root down,
+    /// joined by "/", plus the text with every '.' turned into '_'. Text nodes and CDATA sections
+    /// use the same rule, so equal content under the same path shares one translation.
+    /// </summary>
+    private static string BuildKey(Stack<string> elementStack, string text)
+    {
+        // A Stack enumerates top-first; Reverse puts the root name first.
+        return string.Join("/", elementStack.Reverse())
+               + "/"
+               + text.Replace(".", "_");
+    }
+
+    /// <summary>
+    /// Returns what BuildTranslatedFile writes for the text or CDATA node under the reader: the
+    /// TranslatedText of its key, or the node's own value when the key is unknown. Content of
+    /// "NoLoc" elements has no entry and therefore keeps its value.
+    /// </summary>
+    private static string GetOutputText(XmlReader xmlReader, Stack<string> elementStack,
+        Dictionary<string, TranslationText> dict)
+    {
+        if (xmlReader.Name.Contains("NoLoc"))
+        {
+            return xmlReader.Value;
+        }
+
+        string key = BuildKey(elementStack, xmlReader.Value);
+
+        return dict.ContainsKey(key)
+            ? dict[key].TranslatedText
+            : xmlReader.Value;
     }
 
     /// <summary>
@@ -312,10 +361,10 @@
     }
 
     /// <summary>
-    /// Copies the input XML node by node into outputFile. Each text node is replaced by the
-    /// TranslatedText of its key, or kept as is when the key is unknown. Node types without a case,
-    /// such as comments, CDATA and plain whitespace, are not written; the writer re-indents with
-    /// one space.
+    /// Copies the input XML node by node into outputFile. The content of each text node and CDATA
+    /// section is replaced by the TranslatedText of its key, or kept as is when the key is unknown.
+    /// A CDATA section stays a CDATA section. Node types without a case, such as comments and plain
+    /// whitespace, are not written; the writer re-indents with one space.
     /// </summary>
     private void BuildTranslatedFile(string inputFile, string outputFile, Dictionary<string, TranslationText> dict)
     {
@@ -355,22 +404,17 @@
                                 case XmlNodeType.Text:
                                     if (xmlReader.Value != null)
                                     {
-                                        if (xmlReader.Name.Contains("NoLoc"))
-                                        {
-                                            xmlWriter.WriteString(xmlReader.Value);
-                                        }
-                                        else
-                                        {
-                                            string key
-                                                = string.Join("/", elementStack.Reverse())
-                                                + "/"
-                                                + xmlReader.Value.Replace(".", "_");
-
-                                            string res = dict.ContainsKey(key)
-                                                ? dict[key].TranslatedText
-                                                : xmlReader.Value;
-                                            xmlWriter.WriteString(res);
-                                        }
+                                        xmlWriter.WriteString(GetOutputText(xmlReader, elementStack, dict));
+                                    }
+
+                                    break;
+
+                                case XmlNodeType.CDATA:
+                                    // WriteString would escape markup inside the section, so the
+                                    // section is written back in its own form.
+                                    if (xmlReader.Value != null)
+                                    {
+                                        xmlWriter.WriteCData(GetOutputText(xmlReader, elementStack, dict));
                                     }
 
                                     break;
